The connection check only tests the server when the connection URL includes a scheme such as https://.

If someone enters just the server name, the URL doesn't parse as absolute. The check then reports the device as online without ever reaching the server.

If they enter the name with a port, such as "server:443", the text before the colon is read as the scheme. No host remains, so the check always reports offline.

Both forms should be pinged like a full https address. Only a URL that names no usable host should fall back to the device's network state.

IsConnected decides whether the app can talk to the active connection's server. After the mock-service switch, it checks device connectivity and that there is an active connection. It then runs the trimmed ConnectionURL through Uri.TryCreate with UriKind.Absolute. If that parse fails, it returns CrossConnectivity.Current.IsConnected, which is the device's network state and nothing more. If the parse succeeds, it opens a TcpClient to server.Host and server.Port. An exception or cancellation from the ping timeout counts as not connected.

That parse is too strict for what people type into connection settings. A bare host like "contoso.example.com" is not an absolute URI, so TryCreate fails. The method then returns true whenever the device has a network, and the server is never tested. A host with a port, like "contoso.example.com:8443", is worse. The URI grammar accepts it as an absolute URI whose scheme is "contoso.example.com" and whose path is "8443". Host is empty and Port is -1, so ConnectAsync throws, the catch returns false, and the app believes it is offline forever. The auth helper and the submission path both gate work on IsConnected, so either wrong answer matters.

I want IsConnected to get a host and port from the URL in a forgiving way. I'll move that into a small private helper, TryGetServerEndpoint, that takes the raw URL and returns the host and port through out parameters. The rule is simple. Trim the URL, and give up if it is empty. If it contains no "://", prefix a default scheme. Then accept the parse only when it yields a non-empty Host and a positive Port. The default scheme becomes a constant next to the row-height constants, so its meaning is named rather than buried in a string.

I choose https as the default because the connections point at web services, and Uri then supplies port 443 when none is given. I considered patching the existing condition in place instead, for example by retrying TryCreate with a prefix after a failure. That does not catch the "host:port" case, because that string parses successfully, just wrongly. Checking for "://" before parsing handles both shapes with one rule. URLs that already carry a scheme are passed through untouched, so "http://server" still pings port 80 as before.

Some inputs still fall back to device state. An empty or whitespace URL does, as it does today through the failed TryCreate. So does anything that still names no host, like a "file:///" address, or has an unparseable port, like "server:abc". The file-URI case changes slightly. Today it reaches ConnectAsync with an empty host and returns false. With the new rule it falls back to the device's network state, matching the documented behaviour for URLs the check cannot use. I am keeping server.Host as the ping target, as now. The timeout and cancellation handling, the mock-service switch and the TcpClient disposal are untouched.

Two examples show the difference. With ConnectionURL "contoso.example.com" and the device online, the present code returns true without any socket attempt. The new code pings contoso.example.com on 443 and returns false if nothing answers within the ping timeout. With "contoso.example.com:8443", the present code always returns false. The new code connects to contoso.example.com on 8443 and returns true when the server accepts. With "https://contoso.example.com" both versions ping port 443.

The summary comment on IsConnected has to say how a scheme-less URL is read and when only the device state counts. The new helper gets its own summary with the 443 and keep-the-port cases. No caller changes: the signature and return type of IsConnected are the same. The stored connection URL is not rewritten; the scheme is only assumed at the moment of the check.

A test should pin down the endpoint the helper produces. A bare host should give port 443 and host:port should keep its port. An explicit http URL should keep port 80. Empty, whitespace-only and hostless inputs should make the helper return false. For IsConnected itself, a bare host pointing at an unreachable address should now yield false instead of true.

@@ -37,6 +37,11 @@
         const double ActivityRowHeight = 60;
 
         /// <summary>
+        /// Scheme assumed for a connection URL entered without one.
+        /// </summary>
+        const string DefaultServerScheme = "https://";
+
+        /// <summary>
         /// The label of the current language for the key, or the key itself when no label is
         /// loaded for it (first run, before any sign-in).
         /// </summary>
@@ -64,8 +69,10 @@
 
         /// <summary>
         /// Whether the device has a network connection and the active connection's server takes a
-        /// connection within its ping timeout (in seconds; 0 sets none). While the test service
-        /// AXLEMockService is installed, its IsConnected switch must be on as well.
+        /// connection within its ping timeout (in seconds; 0 sets none). A connection URL without a
+        /// scheme is read as https, so a bare host or host:port is still pinged; when no host and
+        /// port can be read from it, only the device's network connection counts. While the test
+        /// service AXLEMockService is installed, its IsConnected switch must be on as well.
         /// </summary>
         public static async Task<bool> IsConnected()
         {
@@ -73,7 +80,7 @@
                 return false;
 
             var connection = App.ActiveConnection;
-            if (!CrossConnectivity.Current.IsConnected || connection == null || !Uri.TryCreate(connection.ConnectionURL?.Trim(), UriKind.Absolute, out Uri server))
+            if (!CrossConnectivity.Current.IsConnected || connection == null || !TryGetServerEndpoint(connection.ConnectionURL, out string host, out int port))
                 return CrossConnectivity.Current.IsConnected;
 
             using (var client = new TcpClient())
@@ -84,7 +91,7 @@
 
                 try
                 {
-                    await client.ConnectAsync(server.Host, server.Port, timeout.Token);
+                    await client.ConnectAsync(host, port, timeout.Token);
                     return true;
                 }
                 catch (Exception)
@@ -95,6 +102,31 @@
         }
 
         /// <summary>
+        /// Host and port to ping for a connection URL. A URL without a scheme is read as https,
+        /// so "host" gives port 443 and "host:8443" keeps its port. False when the URL is empty or
+        /// names no host and port.
+        /// </summary>
+        static bool TryGetServerEndpoint(string connectionUrl, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var url = connectionUrl?.Trim();
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                url = DefaultServerScheme + url;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri server) || string.IsNullOrEmpty(server.Host) || server.Port <= 0)
+                return false;
+
+            host = server.Host;
+            port = server.Port;
+            return true;
+        }
+
+        /// <summary>
         /// Makes sure a valid access token is at hand (from the token cache, refreshed when
         /// needed) and gives it to the service for its SOAP calls. Without one, the next sign-in
         /// page tells the user the token is no longer valid.
